The interval editor splits a duration into days, hours and minutes and silently drops the seconds. A duration of 1.02:30:45 comes back as 1.02:30:00, and one of 45 seconds comes back as zero, although the result can be read as total seconds. Screens that need finer periods cannot use it.

Let a caller opt in to editing seconds as a further nullable part that counts towards the result. A view should be able to tell whether seconds were asked for, even when the duration is empty. Callers that do not opt in must get exactly what they get today.

The loss happens in the constructor that takes a `TimeSpan?`. It formats the value with "dd", "hh" and "mm" and fills `_days`, `_hours` and `_minutes`, and nothing reads the seconds. The comment there says so openly: 1.02:30:45 becomes Days 1, Hours 2, Minutes 30. `AsTimeSpan` can only sum the parts that exist, so the 45 seconds cannot come back.

In numbers, 1.02:30:45 is 95445 seconds, while the three parts add up to 95400. A duration of 00:00:45 is worse, because it becomes Days 0, Hours 0, Minutes 0 and the result is a zero duration. That is odd for a class that also offers `AsSeconds`. The company settings build their reminder and task due periods from a number of seconds, so a stored value that is not a whole minute is at least possible.

The simplest idea would be to fill a seconds part every time, but that would break existing screens. The result is null only when every part is null, and a user can empty the three fields to clear a period. If the constructor always put 0 into a seconds part that the view does not display, emptying the three visible fields would give a zero duration instead of null. A hidden 45 would be just as bad, because it would survive the clearing. So seconds have to be opt-in, and without the opt-in the part has to stay null rather than 0.

I make the choice at construction, because that is where the seconds are lost. A new overload takes the duration and `includeSeconds`, and the one-argument constructor passes `false` to it. I prefer a separate overload to an optional parameter because the existing constructor keeps its exact signature. The constructor that takes hours and minutes still goes through the one-argument one, so its `Seconds` stays null too. The two-argument forms do not collide, since a `bool` does not convert to `int?`.

With `includeSeconds` set to `true`, 1.02:30:45 gives Days 1, Hours 2, Minutes 30 and Seconds 45, and the sum is 1.02:30:45, or 95445 seconds. For 00:00:45 the parts are 0, 0, 0 and 45, and the sum is 45 seconds. With `false`, or through the one-argument constructor, both inputs give the same parts and the same sums as today. The "ss" format follows the pattern of the other three parts and yields whole seconds only, so a fraction of a second is still dropped, and the comment should say that.

An empty duration needs some thought. When `time` is null, no part is filled, so `Seconds` is null whether or not the caller asked for it. A view that looked only at `Seconds` could not decide whether to offer the field for a period that has not been set yet. I therefore keep the choice in a read-only `IncludesSeconds`, assigned before the null check. It never changes after construction, so it needs no change notification.

`Seconds` itself is a property like its neighbours and goes through `SetProperty`, so bindings behave the same way. `AsTimeSpan` gets one more step, which adds `Seconds` whenever it is not null. I do not make that step depend on `IncludesSeconds`: code that sets `Seconds` explicitly should see it counted, and a silently ignored value would repeat the problem being solved. As with the other parts there is no range check, so Minutes 1 and Seconds 90 simply sum to 00:02:30.

Several comments would become wrong or misleading otherwise. The header speaks of three components, the parameterless constructor says that all three parts stay null, and the hours and minutes constructor says that null inputs give zeros, which does not hold for `Seconds`. The example on `AsTimeSpan` remains true, but it should also show a case with seconds. The sign of a negative duration is lost in the "dd", "hh" and "mm" formats today, and "ss" behaves the same way. I leave that alone because it is a separate question.

Tests should pin down both modes for 1.02:30:45, including that `Seconds` is null without the opt-in. They should also check that a null duration with `includeSeconds` set gives a null result while `IncludesSeconds` is true. The most important case is the regression guard: build from 1.02:30:45 without the opt-in, set Days, Hours and Minutes to null, and expect null from `AsTimeSpan`. A last case sets only `Seconds` to 15 on an empty instance and expects 00:00:15. Whether any existing view should offer the new field is a decision for that view.

@@ -1,7 +1,8 @@
 /*
- * Edits a duration split into nullable Days, Hours and Minutes, and converts it back to a TimeSpan
- * or to total seconds. A component left null adds nothing. The result is null only when all three
- * are null.
+ * Edits a duration split into nullable Days, Hours, Minutes and, on request, Seconds, and converts
+ * it back to a TimeSpan or to total seconds. A component left null adds nothing. The result is null
+ * only when all four are null. Seconds stays null unless a caller sets it or asks for it on
+ * construction, so by default a duration is edited in whole minutes.
  */
 using MireDex.Client.ViewModels;
 using System;
@@ -14,9 +15,10 @@
         private int? _days;
         private int? _hours;
         private int? _minutes;
+        private int? _seconds;
 
         /// <summary>
-        /// All three parts stay null, so AsTimeSpan returns null until one of them is set.
+        /// All four parts stay null, so AsTimeSpan returns null until one of them is set.
         /// </summary>
         public TimeIntervalViewModel()
         {
@@ -25,23 +27,45 @@
 
         /// <summary>
         /// The TimeSpan constructor carries overflow upward, so hours 25 and minutes null give Days
-        /// 1, Hours 1, Minutes 0. Both null give zeros, not nulls.
+        /// 1, Hours 1, Minutes 0. Both null give zeros, not nulls, in these three parts. Seconds
+        /// stays null.
         /// </summary>
         public TimeIntervalViewModel(int? hours, int? minutes) :
             this(new TimeSpan(hours ?? 0, minutes ?? 0, 0))
         {
 
         }
-        public TimeIntervalViewModel(TimeSpan? time)
+
+        /// <summary>
+        /// Edits the duration in whole minutes: its seconds are dropped and Seconds stays null.
+        /// </summary>
+        public TimeIntervalViewModel(TimeSpan? time) :
+            this(time, false)
         {
+
+        }
+
+        /// <summary>
+        /// With includeSeconds set, the seconds of the duration fill the Seconds part instead of
+        /// being dropped. A null duration leaves every part null either way.
+        /// </summary>
+        public TimeIntervalViewModel(TimeSpan? time, bool includeSeconds)
+        {
+            IncludesSeconds = includeSeconds;
+
             if (time != null)
             {
                 // The value is written out and parsed back with a fixed culture before being
-                // split. Seconds are dropped: 1.02:30:45 becomes Days 1, Hours 2, Minutes 30.
+                // split: 1.02:30:45 becomes Days 1, Hours 2, Minutes 30, and also Seconds 45 when
+                // includeSeconds is set. Fractions of a second are always dropped.
                 TimeSpan _t = System.TimeSpan.Parse(time.Value.ToString(), CultureInfo.GetCultureInfo("en-US"));
                 _days = Convert.ToInt32(_t.ToString("dd"));
                 _hours = Convert.ToInt32(_t.ToString("hh"));
                 _minutes = Convert.ToInt32(_t.ToString("mm"));
+                if (includeSeconds)
+                {
+                    _seconds = Convert.ToInt32(_t.ToString("ss"));
+                }
             }
         }
 
@@ -51,9 +75,18 @@
 
         public int? Minutes { get => _minutes; set => SetProperty(ref _minutes, value); }
 
+        public int? Seconds { get => _seconds; set => SetProperty(ref _seconds, value); }
+
+        /// <summary>
+        /// Tells a view whether seconds were asked for on construction, even while Seconds is null.
+        /// It does not affect AsTimeSpan, which counts Seconds whenever it is set.
+        /// </summary>
+        public bool IncludesSeconds { get; }
+
         /// <summary>
         /// Sums whichever parts are set, starting from zero once any part exists. For example, Days
-        /// null, Hours 2 and Minutes 30 give 02:30:00, and AsSeconds then returns 9000.
+        /// null, Hours 2 and Minutes 30 give 02:30:00, and AsSeconds then returns 9000. With Seconds
+        /// 15 as well, they give 02:30:15 and 9015.
         /// </summary>
         public TimeSpan? AsTimeSpan()
         {
@@ -71,6 +104,10 @@
             {
                 ts = ts.GetValueOrDefault() + TimeSpan.FromMinutes((double)Minutes);
             }
+            if (Seconds != null)
+            {
+                ts = ts.GetValueOrDefault() + TimeSpan.FromSeconds((double)Seconds);
+            }
 
             return ts;
         }
